A hatch with no pattern lines, such as a solid fill, is invisible in the Grasshopper preview today: the preview only draws the cached pattern lines and returns early when there are none. Downstream there is also no way to get the filled region of a hatch as geometry or to ask for its area, even though the boundary loops are already available. The preview should fall back to the boundary outline when there are no pattern lines. Planar region geometry and the total enclosed area should be exposed. Collecting the boundaries should no longer throw when one boundary list comes back null.

The preview of a hatch rests entirely on `Wires`. `DrawViewportWires` reads it, returns at once when it is null, and otherwise hands the whole array to `DrawLines` in the preview colour. That works for patterned hatches. Solid fills probably produce no pattern lines at all, though, and then nothing is drawn. An empty array goes through to `DrawLines` and draws nothing either. In both cases the user sees no trace of the hatch in the viewport, even though its boundary is well defined.

The boundary is already reachable through `BoundaryCurvesAll`, which calls `BoundaryCurves` and appends the second list to the first. Two curves plus three give five, with the first two leading. The loop reads `list2.Count` without a check, and the comment admits that the method throws if either list is null. That is tolerable when a user calls it once. It is not tolerable if the preview is going to depend on it on every redraw, because an exception in a draw callback is far worse than a missing outline. So the same work has to make the method treat a null list as empty. A null first list becomes a fresh empty list. A null second list returns the first unchanged. The five-curve case keeps its order and its count. The only visible difference for callers is that cases which used to throw a `NullReferenceException` or return null now return a list, possibly empty, and never null.

For the preview fallback, I draw the boundary curves with `A_0.Pipeline.DrawCurve`, in the same `A_0.Color` and at `A_0.Thickness`, whenever `Wires` is null or has length zero. A patterned hatch behaves exactly as before, because the non-empty path still makes the single `DrawLines` call. I considered drawing the outline in addition to the pattern lines for every hatch. That would change how every existing patterned hatch looks, and the task only asks that empty ones become visible, so the fallback stays strictly a fallback.

Querying the boundaries on every frame would mean a round trip through `BoundaryCurves` each redraw. `mWires` already shows the pattern this class uses: a field filled lazily and dropped in `ClearCaches`. I follow it with a private `mBoundary` array filled from `BoundaryCurvesAll` and reset alongside `mWires`. `BoundaryCurvesAll` itself keeps returning a fresh list on every call, so a caller that adds to or removes from the result cannot disturb the preview cache.

The second half of the need is region geometry. The class declares `mBreps`, but nothing in this part of the class fills it or clears it. Another part of the partial class probably gives it its own meaning, so I do not reuse it. A separate `mRegions` field holds the planar regions, and `ClearCaches` resets it together with the other two caches. The comment there currently says that only the line cache is reset, which becomes false, so it is reworded to cover the boundary caches as well.

`BoundaryRegions` builds the regions with `Brep.CreatePlanarBreps` over all boundary curves. That call nests inner loops inside outer ones by itself, so an island in the hatch becomes a hole in the brep rather than a second filled face. That is exactly why the two boundary lists only need merging here and no manual sorting of outer and inner loops. The tolerance comes from the active document's `ModelAbsoluteTolerance`. When no document is active, for example in a headless solve, it falls back to 0.001. `CreatePlanarBreps` returns null when the curves are open or not planar, and I turn that into an empty array, so callers never have to test for null. The empty result is cached too, which keeps a degenerate hatch from being rebuilt on every request.

`BoundaryArea` sums `AreaMassProperties.Compute` over those regions and skips any brep for which the computation returns null. Take a 10 by 5 rectangular solid hatch. Today the preview shows nothing and no area is available. With the change, the rectangle's outline is drawn in the preview colour, `BoundaryRegions` yields one brep, and `BoundaryArea` gives 50. Add a 2 by 2 island inside it. The regions are still one brep, now with a hole, and the area becomes 46. An open or non-planar boundary gives no regions and an area of 0.

`BoundaryRegions` hands out the cached array itself. `mWires` probably works the same way through `Wires`. A caller who transforms one of the returned breps in place would be altering the cache. For now I accept that, as the existing cache does, rather than copying every brep on each call.

Nothing outside this class needs to change. Creating a hatch from an id and reading one from a component input go through the same constructors as before. Explode-style consumers that rely on `BoundaryCurvesAll` get the same curves in the same order. No new imports are needed: `RhinoDoc` and `RhinoMath` live in the `Rhino` namespace, `Brep` and `AreaMassProperties` in `Rhino.Geometry`, and `ToArray` on `List<T>` is an instance method.

A test should pin down four things. The merged boundary order and count must stay unchanged, with two plus three giving five and the first two leading. A null second list must return the first list rather than throwing. The rectangle with an island must report an area of 46 within tolerance. After `ClearCaches`, a changed boundary must be picked up again rather than served stale from `mBoundary` or `mRegions`. For the preview, a hatch whose `Wires` is empty should reach `DrawCurve` once per boundary curve, and a patterned one should still make the single `DrawLines` call.

@@ -22,6 +22,11 @@
 
         protected Brep[] mBreps;
 
+        // Boundary curves kept for the preview fallback, and the planar regions built from them.
+        private Curve[] mBoundary;
+
+        private Brep[] mRegions;
+
         public override unsafe TbRxClass* ObjectClass
         {
             get { return Class; }
@@ -44,8 +49,11 @@
 
         public override void ClearCaches()
         {
-            // Only the line cache is reset here, before the base class clears its own caches.
+            // The line cache and the boundary caches are reset here, before the base class clears
+            // its own caches.
             mWires = null;
+            mBoundary = null;
+            mRegions = null;
 
             base.ClearCaches();
         }
@@ -55,11 +63,18 @@
             Rhino.Geometry.Line[] array = null;
             array = Wires;
 
-            // Nothing is drawn when Wires yields null, so an empty hatch costs no pipeline call.
-            if (array == null)
+            Color color = A_0.Color;
+
+            // A hatch without pattern lines, such as a solid fill, draws its boundary instead so
+            // it still shows up in the preview.
+            if (array == null || array.Length == 0)
+            {
+                Curve[] boundary = BoundaryOutline();
+                for (int i = 0; i < boundary.Length; i = i + 1)
+                    A_0.Pipeline.DrawCurve(boundary[i], color, A_0.Thickness);
                 return;
+            }
 
-            Color color = A_0.Color;
             // All lines go out in one call, in the colour Grasshopper supplies for this preview
             // pass.
             A_0.Pipeline.DrawLines(array, color);
@@ -75,8 +90,13 @@
             BoundaryCurves(ref list, ref list2);
 
             // The second list's curves are appended in order to the first list, which is then
-            // returned. For example, 2 curves plus 3 gives 5, with the first 2 leading. Both lists
-            // must be non-null after BoundaryCurves, or this loop throws.
+            // returned. For example, 2 curves plus 3 gives 5, with the first 2 leading. A list
+            // that BoundaryCurves leaves null counts as empty, so the result is never null.
+            if (list == null)
+                list = new List<Curve>();
+            if (list2 == null)
+                return list;
+
             for (i = 0; i < list2.Count; i = i + 1)
             {
                 Curve item = list2[i];
@@ -86,5 +106,45 @@
             List<Curve> array3 = list;
             return array3;
         }
+
+        private Curve[] BoundaryOutline()
+        {
+            if (mBoundary == null)
+                mBoundary = BoundaryCurvesAll().ToArray();
+            return mBoundary;
+        }
+
+        public Brep[] BoundaryRegions()
+        {
+            if (mRegions != null)
+                return mRegions;
+
+            double tolerance = 0.001;
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc != null)
+                tolerance = doc.ModelAbsoluteTolerance;
+
+            // Inner loops are nested into the outer ones as holes. Open or non-planar boundaries
+            // give no region, which is kept as an empty array.
+            Brep[] regions = Brep.CreatePlanarBreps(BoundaryOutline(), tolerance);
+            if (regions == null)
+                regions = new Brep[0];
+
+            mRegions = regions;
+            return mRegions;
+        }
+
+        public double BoundaryArea()
+        {
+            double area = 0.0;
+            Brep[] regions = BoundaryRegions();
+            for (int i = 0; i < regions.Length; i = i + 1)
+            {
+                AreaMassProperties props = AreaMassProperties.Compute(regions[i]);
+                if (props != null)
+                    area = area + props.Area;
+            }
+            return area;
+        }
     }
 }
